When the touch tracking loses step with NGUI, nothing shows it: a release for an untracked touch is dropped silently, and a touch whose release never arrived is silently marked as released. Report both cases with enough detail to trace missing or odd gestures, without changing gesture behaviour.

On a release, OnPress looks for the entry in m_touchDataList whose touchId matches, stores its position and sets unpressed. If the list is null or holds no such ID, the code simply falls through. The opposite mismatch is handled just as quietly: the cleanup loop sets unpressed on every entry that does not have it yet, which hides that no release was recorded for that touch. Both cases probably surface only as a swipe or pinch that never comes or ends oddly, and the console gives no hint why.

I want to report at exactly these two points, because this is where the code already knows that its list and NGUI disagree. Logging every press and release would bury the rare mismatch in ordinary traffic. The two cases deserve different levels. An untracked release can probably happen harmlessly, for instance when a tap by another finger has discarded the list, so a plain Debug.Log is enough. A forced release means that an expected callback is missing, so it gets Debug.LogWarning. Both pass gameObject as context, so that the console entry leads to the right object.

Suppose touch 1 is released while the list holds only touch 0. Today nothing is written; with the change the console shows "WLTouchEvent: release of untracked touch 1 ignored (tracked: 1)". With a null list the count reads 0, so the count must be guarded against null. If touch 2 is still not marked as released when the cleanup loop reaches it, today it is flagged without a trace. With the change, a warning first gives its ID, its start position and its last position.

The warning sits inside the check for !unpressed and the flag is set straight after it, so an entry does not warn again while it stays flagged. Matching, flagging and stored positions stay as they are, so StatAllocationControl, which only assigns receiveObject, needs no change. A test should pin down that a matched release logs nothing, that an unmatched one logs once for both a null and a non-null list, and that a forced release warns once per touch.

@@ -107,14 +107,23 @@
 		else {
 			// A release only flags the entry; removal is left to ReleaseTouchData in the next
 			// Update.
+			bool found = false;
 			if (m_touchDataList != null) {
 				for (int i = 0; i < m_touchDataList.Length; i++) {
 					if (m_touchDataList[i].touchId == touchId) {
 						m_touchDataList[i].position = UICamera.currentTouch.pos;
 						m_touchDataList[i].unpressed = true;
+						found = true;
 						break;
 					}
 				}
+			}
+			if (!found) {
+				// The list may have been discarded while this touch was still down, so this is
+				// only logged, not treated as an error.
+				int tracked = (m_touchDataList != null) ? m_touchDataList.Length : 0;
+				Debug.Log("WLTouchEvent: release of untracked touch " + touchId
+					+ " ignored (tracked: " + tracked + ")", gameObject);
 			}
 		}
 
@@ -189,6 +198,10 @@
 			}
 			for (int i = 0; i < m_touchDataList.Length; i++) {
 				if (!m_touchDataList[i].unpressed) {
+					// NGUI reports no input sources, yet no release was recorded for this touch.
+					Debug.LogWarning("WLTouchEvent: touch " + m_touchDataList[i].touchId
+						+ " had no release, forcing it (start: " + m_touchDataList[i].startPosition
+						+ ", last: " + m_touchDataList[i].position + ")", gameObject);
 					// これでマルチタッチでも離された状態になるはず
 					m_touchDataList[i].unpressed = true; 
 				}
